The event seed detail view tells the player only whether the mandrake collection for that seed is finished. Someone who owns two of three sees the same thing as someone who owns none, so there is little to go on when deciding whether to plant. Please show owned and total counts, such as "(2/3)", at the end of the seed description, next to the seed name in the planting confirmation, and next to the name in the message after planting, counted for the seed actually planted. Seeds with nothing to collect show no count. The completion marker keeps its present rule.

ShowInfo already does the work of counting. It asks msystem.MandrakeListCreate for the list that belongs to getDB["item_id"], walks it, and increments get_com_count for each entry whose GetMandCount is above zero. The result is then used for one thing only: if get_mand_list.Count equals get_com_count, m_Complete is switched on. The number itself is thrown away, and that is the gap I want to close.

Take a seed with three entries in its list. With two owned, get_com_count is 2, the comparison 2 == 3 fails, and the marker stays hidden. With none owned, the comparison 0 == 3 fails as well and the player sees exactly the same view. Under the new lines the first case ends the description with "(2/3)" and the second with "(0/3)", while the marker stays hidden in both. With all three owned the marker appears and the count reads "(3/3)".

There are three moments at which the count is useful. The description is where the player looks at the seed, the confirm dialog is where the decision is made, and the message after a successful request is where the player learns which seed went into the pot. The last one matters because the handler does not use getDB at all for the name. It takes the item id the server returned, subtracts EVENT_SEED_PREFIX and looks the name up in db_seed_list. The header says PlantSeed picks the seed item id, so the planted seed can probably differ from the event item on display, and its count should be its own.

That last point decides the shape of the code. The count cannot simply be kept in a field filled by ShowInfo, because such a field would describe the displayed item and would be wrong for a different planted seed. So the counting loop moves into GetCollectProgress, which takes an item id as a string, the same type MandrakeListCreate already receives. ShowInfo and BuyItem pass getDB["item_id"], and the success handler passes the id with the prefix taken off.

The result needs two numbers and two small rules: when a collection counts as complete, and how it is written out. I put these in a private nested class, CollectProgress, with IsComplete and Label. An out parameter would also return both numbers, but then the "(2/3)" format and the empty case would be repeated at each display place. Being private, the class adds nothing that other files can depend on.

The empty list deserves care. Today a list with no entries gives 0 == 0 and the marker is shown. IsComplete keeps the same equality, so that does not change. Printing "(0/0)" would be noise, though, so Label is an empty string when Total is 0. The description then gets no additional line break, and the name in the dialogs is passed on untouched. Such a seed therefore reads just as it does now everywhere.

For the description I extend the existing format from "{1}" to "{1}{2}". The loaded text 463 still receives the cooltime setting through {0}, discript_3 still has its "/n" markers replaced, and the progress follows on a line of its own. Passing it as a format argument, not gluing it into the format string, keeps it in line with how discript_3 is handled and leaves the loaded text alone. A discript_3 of "a/nb" with two of three owned becomes "a", "b" and "(2/3)" on successive lines after the loaded text.

I considered have a translated sentence such as "collected 2 of 3", but that needs a new entry in the text table, which TextLoad reads by number, and I have no number to use. A bare "(2/3)" needs no translation and sits naturally behind a name. It could also go into one of the other labels on the detail view, but those carry their own texts, and the description is the one place here that is already composed from several pieces.

In the two dialogs the name is the argument to a loaded text, 47 for the confirmation and 37 for the result. NameWithProgress returns the name, a space and the label, and that string takes the place of the bare name. A seed called "Rose" with two of three owned goes from "Rose" to "Rose (2/3)" inside both sentences. The surrounding wording comes from the text table and stays as it is, as do the other arguments to ConfirmTypeTwoBtn and MsgBox.

BuyItem counts again and does not reuse what ShowInfo found. The list is small in any plausible case, and a fresh count means the dialog cannot show an old number if the player's collection changes while the view is open. It also means BuyItem does not rely on ShowInfo having run first.

In the success handler I name the two intermediate values, get_planted_id and get_planted_name, because the id is now needed twice. If the returned cooltime_item_id is the prefix plus 120, get_planted_id is "120", the name comes from the first db_seed_list row with that item_id, and the count is taken from the mandrake list of 120. The requirement that the row exists is unchanged. CloseLoading still runs before any of this, so the loading overlay is not waiting on the count.

One assumption travels with the loop: it reads keys 0 to Count-1, so the list must be numbered from 0 without gaps. That was already true for the displayed item and now also applies to the planted seed. Since both come from MandrakeListCreate, I expect the numbering to be the same, but it is worth checking once with a seed that is planted through an event without being the event item itself. The comment about the keys moves to the helper, where the loop now is.

Nothing changes for whoever creates these objects. The shop's pot list detail code builds an EventSeed from the detail view, pot id, seed id and event flag, and the constructor keeps that signature. No saved value is touched either, and the server's answer is only read. The one thing I would check by eye is layout: the description gains a line and the dialog names gain a few characters, so a long discript_3 or a long name should be looked at on a small screen.

A test should pin down the counts at their edges: zero of three gives "(0/3)" with no marker, two of three gives "(2/3)" with no marker, three of three gives "(3/3)" with the marker, and an empty list gives the marker with neither a label nor an additional line break. Owning several of one mandrake must still count once, since the check is only whether the count is above zero. For the handler, the useful case is a returned id that differs from the displayed item, where both name and count have to belong to the returned seed.

@@ -5,6 +5,8 @@
  * callbacks lead to PlantSeed. PlantSeed picks the seed item id and sends a cooltime request that
  * spends no money or stars. Both the result handler and the transport-failure handler end by
  * sending "close_win" to the parent panel's PlayMaker FSM.
+ * How many of a seed's mandrakes the player owns, for example "(2/3)", is shown in the description,
+ * in the confirm dialog and in the message after planting.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,33 @@
 
 public class EventSeed : Seed
 {
+    /// <summary>
+    /// Owned and total entry counts of one seed's mandrake list.
+    /// </summary>
+    private class CollectProgress
+    {
+        public readonly int Owned;
+        public readonly int Total;
+
+        public CollectProgress(int arg_Owned, int arg_Total)
+        {
+            Owned = arg_Owned;
+            Total = arg_Total;
+        }
+
+        // An empty list gives 0 == 0, so it counts as complete.
+        public bool IsComplete
+        {
+            get { return Owned == Total; }
+        }
+
+        // "(2/3)" for 2 owned out of 3, or an empty string when there is nothing to collect.
+        public string Label
+        {
+            get { return Total > 0 ? string.Format("({0}/{1})", Owned, Total) : string.Empty; }
+        }
+    }
+
     public EventSeed(GameObject arg_obj_DetailView, int arg_PotID, string arg_SeedID, bool arg_Event) : base(arg_obj_DetailView, arg_PotID, arg_SeedID, arg_Event)
     {
     }
@@ -38,22 +67,10 @@
         m_DetailView.m_Complete.SetActive(false);
         // The marker appears only when every entry in this item's mandrake list is owned at least
         // once. With 3 entries of which 2 are owned, 2 != 3 and it stays hidden. An empty list
-        // gives 0 == 0, so it shows. The loop reads keys 0..Count-1, so the list's keys must run
-        // from 0 without gaps.
-        Dictionary<int, Dictionary<string, string>> get_mand_list = msystem.MandrakeListCreate(getDB["item_id"]);
-        int get_com_count = 0;
-
-        for (int cnt = 0; cnt < get_mand_list.Count; cnt++)
-        {
-            int get_mand_count = msystem.GetMandCount(get_mand_list[cnt]["type"].ToInt(), get_mand_list[cnt]["id"].ToInt());
-
-            if (get_mand_count > 0)
-            {
-                get_com_count++;
-            }
-        }
-
-        if (get_mand_list.Count == get_com_count)
+        // gives 0 == 0, so it shows. The same counts are written into the description below.
+        CollectProgress get_progress = GetCollectProgress(getDB["item_id"]);
+
+        if (get_progress.IsComplete)
         {
             m_DetailView.m_Complete.SetActive(true);
         }
@@ -66,10 +83,13 @@
         m_DetailView.random_seeding_price_value.SetActive(false);
         m_DetailView.have_label_1.GetComponent<SysFontText>().Text = msystem.TextLoad(374);
         m_DetailView.have_label_2.GetComponent<SysFontText>().Text = msystem.TextLoad(374);
-        // "{1}" is appended to the loaded text. The text itself must hold {0}, which receives the
-        // cooltime setting. discript_3 goes at the end, with each literal "/n" turned into a line
-        // break.
-        _discript2.Text = string.Format(msystem.TextLoad(463) + "{1}", msystem.SettingLoad("shop_seed_cooltime"), getDB["discript_3"].Replace("/n", Environment.NewLine));
+        // "{1}{2}" is appended to the loaded text. The text itself must hold {0}, which receives
+        // the cooltime setting. discript_3 follows, with each literal "/n" turned into a line
+        // break. The collection progress goes last on its own line, if there is anything to collect.
+        _discript2.Text = string.Format(msystem.TextLoad(463) + "{1}{2}",
+            msystem.SettingLoad("shop_seed_cooltime"),
+            getDB["discript_3"].Replace("/n", Environment.NewLine),
+            get_progress.Total > 0 ? Environment.NewLine + get_progress.Label : string.Empty);
 
         Closing();
     }
@@ -78,8 +98,9 @@
     {
         // The detail view object is passed with the callback names PlantSeed and PlantSeedError,
         // so the player's choice comes back as one of those calls instead of planting directly.
+        // The name carries the collection progress, counted again so that it is up to date.
         Main_Control.GetInstance().ConfirmTypeTwoBtn(
-            string.Format( msystem.TextLoad(47), getDB["name"]),
+            string.Format( msystem.TextLoad(47), NameWithProgress(getDB["name"], getDB["item_id"])),
             msystem.TextLoad(427),
             msystem.TextLoad(30),
             m_obj_DetailView,
@@ -146,10 +167,12 @@
             GameObject.Find("sceneControl").GetComponent<sceneControl>().Show_PotInfo();
             GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
             // The seed name comes from the first db_seed_list row matching the returned item id
-            // minus the prefix, so that row must exist.
+            // minus the prefix, so that row must exist. The progress is counted for that same id,
+            // because the planted seed can differ from the event item on display.
+            string get_planted_id = (arg_Result.cooltime_item_id - EVENT_SEED_PREFIX).ToString();
+            string get_planted_name = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_seed_list", "item_id", get_planted_id)[0]["name"];
             GameObject.Find("mainControl").GetComponent<Main_Control>().MsgBox(
-                string.Format(msystem.TextLoad(37),
-                OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_seed_list", "item_id", (arg_Result.cooltime_item_id - EVENT_SEED_PREFIX).ToString())[0]["name"]),
+                string.Format(msystem.TextLoad(37), NameWithProgress(get_planted_name, get_planted_id)),
                 msystem.TextLoad(3),
                 0,
                 string.Empty);
@@ -182,4 +205,37 @@
         Fail_Connect(0, "error");
         m_DetailView.Parent_panel.GetComponent<PlayMakerFSM>().Fsm.Event("close_win");
     }
+
+    /// <summary>
+    /// Counts how many entries of the given seed's mandrake list are owned at least once. The loop
+    /// reads keys 0..Count-1, so the list's keys must run from 0 without gaps.
+    /// </summary>
+    private CollectProgress GetCollectProgress(string arg_ItemID)
+    {
+        Dictionary<int, Dictionary<string, string>> get_mand_list = msystem.MandrakeListCreate(arg_ItemID);
+        int get_com_count = 0;
+
+        for (int cnt = 0; cnt < get_mand_list.Count; cnt++)
+        {
+            int get_mand_count = msystem.GetMandCount(get_mand_list[cnt]["type"].ToInt(), get_mand_list[cnt]["id"].ToInt());
+
+            if (get_mand_count > 0)
+            {
+                get_com_count++;
+            }
+        }
+
+        return new CollectProgress(get_com_count, get_mand_list.Count);
+    }
+
+    /// <summary>
+    /// Puts the given seed's progress behind its name, for example "Rose (2/3)". A seed with an
+    /// empty mandrake list keeps its bare name.
+    /// </summary>
+    private string NameWithProgress(string arg_Name, string arg_ItemID)
+    {
+        string get_label = GetCollectProgress(arg_ItemID).Label;
+
+        return get_label.Length > 0 ? arg_Name + " " + get_label : arg_Name;
+    }
 }
